On the alerts settings page, a group's configure button looks the same whether its rules are open or closed, and every card's button reads identically to a screen reader. If a group becomes unavailable while its rules are open, the button is disabled and the card offers no way to close them. Make the open or closed state visible on the button and available to assistive technology, and have the button's accessible name include the group's title. Set open rules off from the header with a thin line, and keep the button usable while a group is open. The visible label stays as it is.

The configure button on an alert group card is a plain `Button` bound to `ConfigureCommand`, with the fixed text "تنظیم" as its content. The rule list below it is a `LazyPage` whose visibility follows `IsExpanded`. So the card already knows whether it is open, but the button says nothing about it. I infer from the names that `ConfigureCommand` flips `IsExpanded`; the command's body lives in the view model, and I need to check that before relying on it.

There is a worse case in how the two availability bindings combine. The button's `IsEnabled` follows `IsAvailable` alone, while the rules stay visible for as long as `IsExpanded` is true and are only disabled by `IsAvailable`. Take a group with `IsAvailable` false and `IsExpanded` true: the rules are shown greyed out and the button is greyed out too, so the one control that presumably closes the list cannot be pressed. Showing disabled rules is deliberate according to the comment there, so I leave that alone and fix the button.

For the enabled state I want "available or expanded". A `MultiBinding` over the two properties with `BoolConverters.Or` says exactly that. With `IsAvailable` false and `IsExpanded` true the button is enabled under the new lines, where today it is disabled. With both false it stays disabled, so an unavailable group still cannot be opened, and with `IsAvailable` true it is enabled in either state as before. Once the user closes an unavailable group, the button turns disabled again, which is the right resting state.

I could instead have the view model collapse a group when it becomes unavailable, but that takes away rules the user was reading and reaches outside this view. Dropping the enabled binding altogether would let unavailable groups open, which today's binding prevents. Combining the two flags in the view is the narrowest change. If the command's own can-execute check also looks at availability, the button would still be disabled by it, so that is the second thing to check in the view model.

For the visible cue I put a small arrow after the label: pointing down while the rules are hidden, up while they show. Two shapes with opposite visibility bindings, `!IsExpanded` and `IsExpanded`, need no converter and no transform. Up and down also read the same in a right-to-left layout, which matters with a Persian label; a sideways arrow would need mirroring. I draw them as a `Polyline` rather than typing a triangle character, because a font on the device may lack that glyph.

The arrow needs a colour that belongs to the button in every state. I don't want to hard-code a brush, since the button carries the `ghost` and `compact` classes and the theme probably changes its text colour when hovered or disabled. The arrow therefore takes its stroke from the inherited `TextElement.ForegroundProperty` on itself, so it follows whatever colour the label inherits. This is not a data binding to the group, so the file's opening comment, which says every binding is a bare path to the DataContext, has to mention that line colours come from the surrounding text.

Moving the label into a panel has a side effect on accessibility. With a string as content, a button can take its automation name from that string; with a `StackPanel` it has no such text to use. An explicit name is needed anyway, because a page of cards whose buttons all read "تنظیم" gives a screen reader user no way to tell them apart. I bind `AutomationProperties.NameProperty` to `Title` with a string format, so a group titled "دما" is named "تنظیم دما" instead of just "تنظیم".

The open state also has to reach people who don't see the arrow. I bind the button's automation help text to `IsExpanded` through a small converter that gives "باز" or "بسته". I considered folding the state into the name, but that needs a converter over title and flag together, and the name would then change under the user's focus with each press. Keeping the name stable and the state separate is simpler. How a given screen reader presents help text varies, so it is worth trying on the target platform.

When the list is open, nothing but spacing separates the header from the first rule. A one-pixel `Border`, visible only while `IsExpanded` is true, draws that boundary. It takes its background from the inherited text colour at low opacity, for the same reason as the arrow. I keep the `IsVisible` binding on the `LazyPage` itself instead of wrapping the list and the line in one panel, because the page probably decides when to build its content from its own visibility.

The converter can be a static field since it holds no per-card data, while every control, including both arrows and the line, is still created anew for each card. Nothing here touches how the view is constructed: its constructor takes no arguments and callers go on using it as they do. The new members are private, and the label text is the same.

A test that builds the panel over a simple stand-in object should pin down the button's enabled state for all four combinations of `IsAvailable` and `IsExpanded`, with unavailable and expanded being the one that changes. It should also check that exactly one arrow is visible in each state, that the line and the rules appear together, and that the automation name contains the title. Toggling `IsExpanded` after the panel is built matters most, because it proves the arrow, the help text and the enabled state follow the live value and not only the initial one.

@@ -1,14 +1,18 @@
 /*
  * Builds in code the card for one alert group: a header with title, status texts, an on/off switch
- * and a configure button, above the group's list of rules. Every binding is a bare path with no
- * source, so all values come from whatever object becomes the panel's DataContext.
+ * and a configure button whose arrow tells whether the group is expanded, above the group's list
+ * of rules. Every Binding is a bare path with no source, so all values come from whatever object
+ * becomes the panel's DataContext; only line colours are taken from the text colour around them.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Gallenia.Device.UI.Controls;
@@ -18,6 +22,12 @@
 
 public partial class AlertsSettingsView : UserControl
 {
+    /// <summary>
+    /// Words for a group's expanded state ("open" or "closed"), for users who do not see the arrow.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, string> GroupExpansionText =
+        new(expanded => expanded ? "باز" : "بسته");
+
     /// <summary>
     /// Keeps no state and creates fresh controls on each call, so each item that uses it gets its
     /// own panel.
@@ -83,8 +93,19 @@
         configure.Bind(Button.CommandProperty, new Binding("ConfigureCommand"));
         configure.Classes.Add("ghost");
         configure.Classes.Add("compact");
-        configure.Content = "تنظیم";
-        configure.Bind(InputElement.IsEnabledProperty, new Binding("IsAvailable"));
+        configure.Content = BuildConfigureContent();
+        // The content is a panel and the label is the same on every card, so the accessible name
+        // is set here and includes the group's title.
+        configure.Bind(AutomationProperties.NameProperty, new Binding("Title") { StringFormat = "تنظیم {0}" });
+        configure.Bind(
+            AutomationProperties.HelpTextProperty,
+            new Binding("IsExpanded") { Converter = GroupExpansionText });
+        // An expanded group keeps its button when it becomes unavailable, so it can still be closed.
+        configure.Bind(InputElement.IsEnabledProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings = { new Binding("IsAvailable"), new Binding("IsExpanded") }
+        });
         header.Children.Add(configure);
 
         // Rule rows show only while the group is expanded, and are disabled but still shown when
@@ -93,8 +114,39 @@
         rules.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
         rules.Bind(InputElement.IsEnabledProperty, new Binding("IsAvailable"));
         rules.PageTemplate = new FuncDataTemplate<AlertRuleRow>((_, _) => BuildAlertRuleRow());
+        // A thin line sets the open rules off from the header.
+        var divider = new Border { Height = 1, Opacity = 0.25 };
+        divider.Bind(Border.BackgroundProperty, divider.GetObservable(TextElement.ForegroundProperty));
+        divider.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
+        content.Children.Add(divider);
         content.Children.Add(rules);
 
         return panel;
     }
+
+    /// <summary>
+    /// The configure label and an arrow: down while the rules are hidden, up while they show.
+    /// </summary>
+    private static Control BuildConfigureContent()
+    {
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        content.Children.Add(new TextBlock { Text = "تنظیم", VerticalAlignment = VerticalAlignment.Center });
+        content.Children.Add(BuildGroupArrow("!IsExpanded", new Point(0, 0), new Point(4, 4), new Point(8, 0)));
+        content.Children.Add(BuildGroupArrow("IsExpanded", new Point(0, 4), new Point(4, 0), new Point(8, 4)));
+        return content;
+    }
+
+    private static Polyline BuildGroupArrow(string visiblePath, params Point[] points)
+    {
+        var arrow = new Polyline
+        {
+            Points = points,
+            StrokeThickness = 1.5,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Follows the inherited text colour, so the arrow always matches the label beside it.
+        arrow.Bind(Shape.StrokeProperty, arrow.GetObservable(TextElement.ForegroundProperty));
+        arrow.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        return arrow;
+    }
 }
